Journal entries can contain Whisper's remarks about sounds, such as "[laughs]", "[BLANK_AUDIO]" or "(music)". Nobody said them, yet they are written into the note, and a recording with nothing else in it still becomes an entry. Such remarks should be left out wherever they occur, without leaving odd gaps, and a recording holding only them should count as empty, not as a never-mind. Round brackets around ordinary words must stay.

Clean already knows that Whisper answers silence or a laugh with something that is not speech, but it only recognises the form without letters or digits: the test is `t.Any(char.IsLetterOrDigit)`. Whisper also describes a sound in words, in brackets, and those words pass the test. "Journal. [laughs]" loses its wake word, the remaining "[laughs]" contains letters, and it comes back as the text of an entry. The session that calls Clean branches on `IsEmpty`, so for this input it takes the path for a real entry.

The tags do harm in other positions too. The wake pattern only skips non-word characters and an optional greeting before the wake word, so "[coughs] Journal, went home early." is not recognised as opening an entry and comes back whole, wake word included. A tag between the wake word and "never mind" probably hides the walk-away from `TowerQuestion.IsNeverMind` as well, though how tolerant that check is still has to be confirmed. So the tags have to go before the wake word is looked for, and after newlines have become spaces, so that a tag split over two lines is still found on one.

Widening the letter test alone would be smaller, but it would only cover a recording made of nothing but tags and would leave them in the middle of entries. The real question is what counts as a tag. Nobody speaks a square bracket, so anything inside a pair of them goes. Round brackets are different, because Whisper may use them to punctuate a real aside. There I only accept a short list of sounds filling the whole bracket: "(music)" goes, "(which was fine)" stays. That misses phrases such as "(upbeat music)", and I prefer a stray tag to losing something that was said.

The gap needs some care. Replacing a tag with nothing can glue two words together, and replacing it with a space can strand a comma. The match therefore takes the whitespace on both sides, treats neighbouring tags as one run, and becomes a single space unless a punctuation mark follows, in which case it becomes nothing. "Journal, we lost [laughs], but only just." gives "We lost [laughs], but only just." today and "We lost, but only just." afterwards. "Journal. [laughs]" gives an empty text with `NeverMind` false, and the coughing example gives "Went home early."

Some edges I accept. An "[inaudible]" inside a sentence disappears like any other square-bracketed remark, so the note no longer marks that spot. A tag standing between two full stops leaves both of them. An opening bracket that is never closed is not a tag and stays. A transcript without tags has nothing for the pattern to match, so it passes through this step untouched.

Tests should pin down the three examples above, two adjacent tags between words giving one space, a tag split by a newline, an upper-case "[BLANK_AUDIO]" on its own being empty but not a never-mind, and "(which was fine)" surviving. One more should put a tag in front of "never mind" and expect `NeverMind` to be true, which does not settle the open point about that check, since the tag is gone before it runs.

@@ -21,6 +21,24 @@
 /// </summary>
 public static partial class JournalText
 {
+    /// <summary>Whisper's remarks on a sound it heard: anything in square brackets, which nobody speaks, and
+    /// a known sound in round ones. Other round brackets may hold real words and are kept. Neighbouring tags
+    /// match as one run, together with the space around them.</summary>
+    [GeneratedRegex(@"(?:\s*(?:\[[^\[\]]*\]|\((?:laugh(?:s|ing|ter)|chuckl(?:es|ing)|cough(?:s|ing)|sigh(?:s|ing)|sniff(?:s|ing)|applause|music(?: playing)?|silence)\)))+\s*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex SoundTags();
+
+    /// <summary>
+    /// Takes the sound tags out and closes the gap each run leaves: one space between words, none before
+    /// a punctuation mark.
+    /// </summary>
+    private static string DropSoundTags(string t) =>
+        SoundTags().Replace(t, m =>
+        {
+            var next = m.Index + m.Length;
+            var beforeMark = next < t.Length && t[next] is ',' or '.' or '!' or '?' or ';' or ':';
+            return beforeMark ? "" : " ";
+        });
+
     /// <summary>The wake word at the start of the audio, with an optional greeting before it. It opens
     /// the entry and is never written.</summary>
     [GeneratedRegex(@"^\W*(?:(?:hey|hay|hi|a|okay|ok)[\s,.!-]+)?(?:journal|journals)\b[\s,.!?:;-]*", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
@@ -31,8 +49,9 @@
     private static partial Regex LeadingTail();
 
     /// <summary>
-    /// Drops control characters, folds lines, strips the wake word and a leading filler, and capitalises the
-    /// first letter. The rest of the transcript is what was actually said and stays as it is.
+    /// Drops control characters, folds lines, takes out Whisper's sound tags, strips the wake word and a
+    /// leading filler, and capitalises the first letter. The rest of the transcript is what was actually said
+    /// and stays as it is.
     /// </summary>
     public static JournalTextResult Clean(string transcript)
     {
@@ -40,6 +59,9 @@
         // folds lines into one.
         var t = new string((transcript ?? "").Where(c => !char.IsControl(c) || c == '\n').ToArray())
             .Replace('\n', ' ').Trim();
+        // Before the wake word, so a cough ahead of "journal" does not hide it, and after the folding, so a
+        // tag broken over two lines is still one tag.
+        t = DropSoundTags(t);
         // A bare "Journal." opens an entry; the wake word is not part of it.
         t = LeadingWake().Replace(t, "", 1).Trim();
         // Runs after the wake word, so "journal, um, ..." and a clipped "...nal" both lose their
@@ -49,6 +71,7 @@
         // never written, and MelveLia is told.
         if (TowerQuestion.IsNeverMind(t)) return new JournalTextResult("", NeverMind: true);
         // Whisper's own empty answer, which it likes on silence and on a laugh. Not "empty words plus a period".
+        // Audio that was nothing but sound tags ends here too.
         if (!t.Any(char.IsLetterOrDigit)) return new JournalTextResult("", NeverMind: false);
         if (t.Length > 0 && char.IsLower(t[0])) t = char.ToUpperInvariant(t[0]) + t[1..];
         return new JournalTextResult(t, NeverMind: false);
